Formatted text takes no notice of the paragraph's trimming setting. A marked-up line wider than its box is cut off at the edge, often through the middle of a letter, and nothing tells the reader that text is missing.

Formatted lines that are too wide should be shortened as the setting asks, at a character or a word, with or without an ellipsis. The ellipsis should look like the text it follows. Path trimming may simply shorten the end. With trimming set to none, and for lines that fit, the output must stay as it is.

The summary on DrawStringInRectangle promises text "aligned, wrapped and trimmed as the formats say". For marked-up text the last of these does not happen. DrawFormattedString sets a clip to the rectangle, walks the laid out lines and takes each line at its full width. The only thing that ends a line that is too long is the clip, and a clip knows nothing of characters, words or ellipses.

The cause is that formatted text is placed piece by piece, each piece having its own style and colour. A StringFormat can trim a string drawn into a rectangle, and plain text probably gets its trimming that way. Here no single call to GDI+ ever sees the whole line with its box, so the trimming has to be worked out by this class itself.

I considered giving each piece a layout rectangle and letting GDI+ trim it. That fails at the borders between runs: the piece that crosses the edge might have no room even for an ellipsis, and the shortening would then have to move back into the piece before it. That decision belongs to the line, so I make it on the line, just before it is drawn.

The other candidate is to trim while the runs are laid out. I prefer to leave layout alone, because measuring text most likely shares it, and a measured size must go on describing the full text. Trimming in the drawing loop keeps the two apart. It also comes before lineWidth is computed, so whatever is aligned from that value follows the shortened line.

The work splits into three small helpers. GetVisibleWidth says how far the line reaches. FitLength says how many characters of one piece fit together with a suffix. TrimLine goes through the pieces from the last to the first, shortens the first one that can keep any text, and drops everything after it. The suffix is the ellipsis character, or nothing for the Character and Word modes.

Take a line with "Save " in regular style and "changes" in bold, and suppose for simplicity that every character is 10 units wide. The line is 120 units wide and the box 85. Today the clip leaves "Save cha" and half of the "n". With EllipsisCharacter, the bold piece starts at 50 and has 35 units left. "ch…" takes 30 and "cha…" would take 40, so the line becomes "Save ch…", 80 units wide, with a bold ellipsis.

With EllipsisWord on the same line, the two characters that fit are not at a word end, so FitLength steps back to zero and the bold piece is dropped. The piece before it fits whole with an ellipsis, its trailing space is taken off, and the result is "Save…" at 50 units. The ellipsis is regular here, since it copies the style and colour of the run it ends up in.

Style changes inside a word need care. If "foo" is bold and "bar" directly after it is regular, the end of "foo" is no word end. That is why TrimLine carries the first character of the following piece back as next, and FitLength accepts a cut only beside a space. If no whole word fits anywhere in the line, TrimLine starts again in the matching character mode, because a shortened word is more use than a blank line.

Trailing spaces are the easiest way to get this wrong. Pieces can end in a space that counts towards their width, so a word of four characters plus a space is 50 units wide in my example. In a box of 45 it shows completely, and an ellipsis there would be a lie. GetVisibleWidth therefore skips blank pieces and measures the last one without its trailing white space, giving 40, and the line comes back untouched.

I also allow half a unit before a line counts as too wide. Boxes are often sized from a measurement of the same text, and measured widths can differ slightly with the rendering settings of the graphics object. Without that allowance a label made to fit could gain an ellipsis for a sliver nobody would notice. Once a line is being shortened, the result is held to the box without it.

In a very narrow box not even one character may fit with the ellipsis. TrimLine then returns the original line and the clip cuts it as it does now, which seems better than drawing nothing. EllipsisPath gets the same treatment as EllipsisCharacter. Keeping the tail of a path across several styled runs would need a second algorithm, and I don't think marked-up paths are common enough to justify it. The summary should say so openly.

FitLength searches by halving, since this runs on every paint and a long line that doesn't wrap can hold hundreds of characters. It measures each candidate together with its suffix, which is more faithful than adding two widths. In character mode it also avoids a cut between the two halves of a surrogate pair. One trap lies in GetRange, which returns a view on the list, so adding to it would alter the original line. TrimLine copies the range into a new ArrayList first.

The shortened piece keeps its left edge, top and height, and only its width is measured anew, so nothing moves vertically. I leave one related case alone: lines lost because a wrapped paragraph is too tall gain no ellipsis on the last line that shows. That is a question of height, not width. What callers will notice is limited to formatted lines that overflow sideways under any mode but None. If Character is the usual setting, those lines lose their half-drawn last letter and gain no ellipsis.

Tests should pin down relations rather than pixels, because widths depend on installed fonts. I would check that TrimLine hands back the same list for None, and for a line that overflows only by a trailing space. For each other mode, the resulting line should be no wider than the box, and only the ellipsis modes should end in the ellipsis. A cut inside a bold run should give a bold ellipsis, a word split between two styles should not be cut at the change of style, and a single overlong word in a word mode should still show its first characters.

@@ -13,12 +13,15 @@
 	/// marked Formatted carries inline markup: "##" is a literal '#', "#C" and six hex digits
 	/// sets the colour, "#C-" goes back to the previous colour, and "#B", "#I", "#U", "#S"
 	/// followed by '+' or '-' switch bold, italic, underline and strikeout on or off.
+	/// Lines of such text too wide for their box are trimmed as the ParagraphFormat says; an
+	/// ellipsis takes the style and colour of the text it follows.
 	/// </summary>
 	internal class StringDrawUtils
 	{
 		private static StringDrawUtils s_instance;
 		private Bitmap m_dummyBitmap;
 		private Graphics m_dummyGraphics;
+		private const string Ellipsis = "\u2026";
 
 		private StringDrawUtils()
 		{
@@ -227,6 +230,25 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// The right edge of the last visible character in a laid out line; white space at the end
+		/// of the line does not count.
+		/// </summary>
+		private static float GetVisibleWidth(Graphics g, ArrayList line, Font baseFont)
+		{
+			for (int i = line.Count - 1; i >= 0; i--)
+			{
+				object[] piece = (object[])line[i];
+				Run run = (Run)piece[0];
+				string text = run.Text.TrimEnd();
+				if (text.Length == 0)
+					continue;
+				using (Font f = new Font(baseFont, run.Style))
+					return ((RectangleF)piece[1]).Left + g.MeasureString(text, f, PointF.Empty, TypographicFormat).Width;
+			}
+			return 0;
+		}
+
 		private static string[] SplitWords(string text)
 		{
 			ArrayList words = new ArrayList();
@@ -242,6 +264,71 @@
 			if (start < text.Length)
 				words.Add(text.Substring(start));
 			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// How many characters from the start of text fit into width with suffix after them. With
+		/// byWord only a cut beside a space counts; next is the character that follows text.
+		/// </summary>
+		private static int FitLength(Graphics g, string text, string suffix, Font f, float width, bool byWord, char next)
+		{
+			int fits = 0;
+			int limit = text.Length;
+			while (fits < limit)
+			{
+				int middle = (fits + limit + 1) / 2;
+				SizeF sz = g.MeasureString(text.Substring(0, middle) + suffix, f, PointF.Empty, TypographicFormat);
+				if (sz.Width <= width)
+					fits = middle;
+				else
+					limit = middle - 1;
+			}
+			if (byWord)
+			{
+				while (fits > 0 && text[fits - 1] != ' ' && (fits < text.Length ? text[fits] : next) != ' ')
+					fits--;
+			}
+			else if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+				fits--;
+			return fits;
+		}
+
+		/// <summary>
+		/// Shortens a laid out line to maxWidth; a line that fits, or that has no room for even one
+		/// character, is returned as it is.
+		/// </summary>
+		private static ArrayList TrimLine(Graphics g, ArrayList line, Font baseFont, float maxWidth, StringTrimming trimming)
+		{
+			if (trimming == StringTrimming.None || GetVisibleWidth(g, line, baseFont) <= maxWidth + 0.5f)
+				return line;
+			bool byWord = trimming == StringTrimming.Word || trimming == StringTrimming.EllipsisWord;
+			string suffix = trimming == StringTrimming.Character || trimming == StringTrimming.Word ? "" : Ellipsis;
+			char next = ' ';
+			for (int i = line.Count - 1; i >= 0; i--)
+			{
+				object[] piece = (object[])line[i];
+				Run run = (Run)piece[0];
+				RectangleF pr = (RectangleF)piece[1];
+				using (Font f = new Font(baseFont, run.Style))
+				{
+					int fits = FitLength(g, run.Text, suffix, f, maxWidth - pr.Left, byWord, next);
+					string text = run.Text.Substring(0, fits).TrimEnd();
+					if (text.Length > 0)
+					{
+						text += suffix;
+						float width = g.MeasureString(text, f, PointF.Empty, TypographicFormat).Width;
+						ArrayList trimmed = new ArrayList(line.GetRange(0, i));
+						trimmed.Add(new object[] { new Run(text, run.Style, run.Color), new RectangleF(pr.Left, pr.Top, width, pr.Height) });
+						return trimmed;
+					}
+				}
+				if (run.Text.Length > 0)
+					next = run.Text[0];
+			}
+			// Not one whole word fits: cut inside the word instead.
+			if (byWord)
+				return TrimLine(g, line, baseFont, maxWidth, suffix.Length > 0 ? StringTrimming.EllipsisCharacter : StringTrimming.Character);
+			return line;
 		}
 
 		private void DrawFormattedString(Graphics g, string text, RectangleF rect, CharacterFormat cf, ParagraphFormat pf)
@@ -260,8 +347,9 @@
 
 			Region oldClip = g.Clip;
 			g.SetClip(rect, CombineMode.Intersect);
-			foreach (ArrayList line in lines)
-			{
+			foreach (ArrayList fullLine in lines)
+			{
+				ArrayList line = TrimLine(g, fullLine, cf.Font, rect.Width, pf.Trimming);
 				float lineWidth = 0;
 				foreach (object[] piece in line)
 					lineWidth = Math.Max(lineWidth, ((RectangleF)piece[1]).Right);
@@ -340,6 +428,8 @@
 		/// <summary>
 		/// Draws the text inside rect: the paragraph background first, then the text aligned,
 		/// wrapped and trimmed as the formats say, turned by the character format's angle.
+		/// Formatted text is trimmed line by line where it is too wide, and EllipsisPath shortens
+		/// its end just as EllipsisCharacter does.
 		/// </summary>
 		public void DrawStringInRectangle(Graphics g, string text, Rectangle rect, CharacterFormat cf, ParagraphFormat pf)
 		{
